The monitoring records describe how a point's height change is judged against its station: the deviation from the mean, and suspected movement when that deviation passes both twice the mean error and a threshold, usually 3 mm. The records apply none of this, so every caller has to repeat the rule and can get it subtly wrong. Let a record take its mean and mean error and fill in the dependent values itself, with 3 mm as an adjustable default. Zero-angle differences need the same, with a caller-chosen threshold. Values must remain directly settable, and existing callers must be unaffected.

The header comment says it outright: no values are computed in this code, every property is a plain auto-property set elsewhere, and the descriptions record the formulas the values are expected to follow. That is a workable contract for raw measurements. It is a weak one for values that are pure consequences of other values on the same record, because the formula then exists only as text inside an attribute.

The clearest case is IsSuspectedMove. Its description spells out a complete decision rule: dVdSubAvgdVd greater than two times dVDMeanError, and also greater than a given threshold, generally 3 mm. Nothing enforces that. A fresh record says false until somebody assigns it, and anyone who assigns it has to get two strict comparisons, the factor of two and the absolute value of the deviation right. The flag can also contradict the deviation stored beside it.

So I want the record to carry the rule. The statistics have to come from outside, since a single record cannot know the mean of its station, but once they are handed over everything else follows. One operation taking the mean, the mean error and an optional threshold is enough: it stores the absolute deviation of dVD from the mean and derives the flag from that same deviation, so the two always agree at the moment of the call.

The alternative that suggests itself is to turn IsSuspectedMove and dVdSubAvgdVd into computed getters. I reject it for two reasons. Code elsewhere probably assigns these properties, and removing the setters would break it. Besides, BaseDvd has no mean or mean error of its own in its contract; those arrive with BasePointDvd, so a getter on the base class would have nothing to read. Methods also leave the set of public properties as it is, which matters because the display names and descriptions suggest the records are shown through reflection in some grid. An extra property could turn up there as an unwanted column.

The rule belongs on BaseDvd, because dVD and IsSuspectedMove live there. PointDVdDisplace also derives from BaseDvd, so it gains the operation without any work of its own. BasePointDvd has somewhere to keep the statistics, so it overrides the operation, records dVDMean and dVDMeanError, and then defers to the base. Making the method virtual is what keeps this honest: code holding a BasePointDvd through a BaseDvd reference still gets the mean and mean error stored.

A concrete height case: dVD is 7.5, the station mean is 1.0 and the mean error 1.2. Under the present lines, setting dVD to 7.5 changes nothing else; dVdSubAvgdVd stays 0 and IsSuspectedMove stays false until a caller works them out. With the new operation the deviation becomes 6.5, which exceeds both 2.4 and 3, so the flag becomes true, and on a BasePointDvd the 1.0 and 1.2 are kept as well.

A second case shows why both conditions matter. With dVD at 2.5, a mean of 0 and a mean error of 0.5, the deviation of 2.5 is well above 1.0 but below 3, so the point is not suspected by default. A caller running a tighter job can pass 2 as the threshold and the same record becomes suspected. This is why the threshold is a parameter with a default and not a fixed number: the description itself calls 3 mm the general value, not the only one.

The zero-angle differences have the same shape. The record holds dZeroAngleMean and dZeroAngleMeanError, which the description says come from distance grouping, and a deviation that is the difference minus that mean. I give them a matching operation that stores both statistics and the deviation. Here the deviation keeps its sign, unlike the height one, because it is a plain subtraction and the direction of a rotation is worth retaining; the absolute value is taken only when judging.

For the angle verdict I do not set IsSuspectedMove, since its description ties it to the height deviation alone, and overwriting it from a second source would make its meaning depend on call order. A separate question that returns a bool is cleaner. It has no default threshold, because the text gives no customary angle value and I would be inventing one. For example, a difference of 0.004 with a mean of 0.001 and a mean error of 0.001 deviates by about 0.003, above 0.002; a threshold of 0.0025 yields true and 0.005 yields false.

Both verdicts go through one protected helper, so the factor of two and the strictness of the comparisons exist once. I keep the comparisons strict, as the description writes them. A deviation of exactly 3 with the default threshold is not suspected, and neither is dVD of -5 against a mean of 1 and a mean error of 3, where the deviation of 6 only equals twice the mean error.

NaN deserves a thought, because a station or group with too few points may well produce an undefined mean error. Any comparison with NaN is false, so the verdict is then false, which is a reasonable answer: without a spread there is no basis for suspicion. I do not add special handling for it. A mean error of zero is also fine, as the threshold alone then decides.

The remaining hazard is staleness. The results are stored, not live, so changing dVD afterwards leaves an old deviation and flag behind. That is no worse than today, but it should be stated on the method, as should the requirement that dVD is set first. The header comment has to change too, since its claim that nothing is computed stops being true. Math.Abs needs the System namespace imported.

Existing code should notice nothing. QuasiSteadyAdjustor takes a sequence of BasePointDvd and RelativeVarAnalysor a list of them, and neither has to change, because the properties keep their names, types and setters. Tests should pin the two height cases, the exact-boundary cases, a negative dVD giving a positive deviation, the statistics being stored when the call goes through a BaseDvd reference, the sign of the angle deviation, and IsSuspectedMove remaining untouched by the angle operations.

@@ -3,13 +3,25 @@
  * the station and point names, the vertical differences of both cycles with their difference and
  * its deviation from the mean, prior accuracies and this cycle's angle and distance means.
  * BasePointDvd adds base-direction angles, zero-angle differences with their grouped mean and mean
- * error, and the slant-distance change. No values are computed in this code: every property is a
- * plain auto-property set elsewhere, and the descriptions record the formulas the values are
- * expected to follow.
+ * error, and the slant-distance change. Every property is a plain auto-property that can be set
+ * from elsewhere, and the descriptions record the formulas the values are expected to follow.
+ * Only the values that depend on a mean and its mean error can be computed here: the Apply
+ * methods take these statistics and fill in the deviations and, for heights, the movement flag.
  */
+using System;
 using System.ComponentModel;
 namespace QuariLor.TraverseNet.Adjust {
     public class BaseDvd {
+        /// <summary>
+        /// A deviation has to exceed this many mean errors before it can count as movement.
+        /// </summary>
+        public const double MeanErrorFactor = 2;
+
+        /// <summary>
+        /// Usual smallest height deviation that counts as movement, in mm.
+        /// </summary>
+        public const double DefaultVdThreshold = 3;
+
         [Pro(DisplayName = "测站名")]
         [Description("测站名")]
         // 测站名称
@@ -33,6 +45,9 @@
         [Description("两周期高差之差 = ThisVd - BaseVd，单位：mm")]
         public double dVD { get; set; }
 
+        /// <summary>
+        /// Judges the height difference only. Set by ApplyVdStatistics, or directly by the caller.
+        /// </summary>
         [Description("dVdSubAvgdVd > 2 * dVDMeanError &&  dVdSubAvgdVd > 给定阈值（一般为3mm）")]
         public bool IsSuspectedMove { get; set; }
 
@@ -61,6 +76,27 @@
         [Pro(DisplayName = "ICP法残差(mm)")]
         [Description("使用ICP坐标转换得到的残差")]
         public virtual double ICPRadius { get; set; }
+
+        /// <summary>
+        /// Rates dVD against the height statistics of the station and sets dVdSubAvgdVd and
+        /// IsSuspectedMove. dVD has to be set before the call, and the call has to be repeated
+        /// when dVD changes.
+        /// </summary>
+        /// <param name="mean">mean of dVD over the station, in mm</param>
+        /// <param name="meanError">mean error of dVD over the station, in mm</param>
+        /// <param name="threshold">deviation that has to be exceeded as well, in mm</param>
+        public virtual void ApplyVdStatistics(double mean, double meanError, double threshold = DefaultVdThreshold) {
+            dVdSubAvgdVd = Math.Abs(dVD - mean);
+            IsSuspectedMove = ExceedsLimits(dVdSubAvgdVd, meanError, threshold);
+        }
+
+        /// <summary>
+        /// True if an absolute deviation is above both MeanErrorFactor mean errors and the
+        /// threshold. An undefined (NaN) mean error gives false.
+        /// </summary>
+        protected static bool ExceedsLimits(double deviation, double meanError, double threshold) {
+            return deviation > MeanErrorFactor * meanError && deviation > threshold;
+        }
     }
 
     public class BasePointDvd : BaseDvd {
@@ -96,6 +132,18 @@
         [Pro(DisplayName = "dVd均值(mm)")]
         [Description(" 两周期高差之差均值，单位：mm，同一测站测的点此值相同")]
         public double dVDMean { get; set; }
+
+        /// <summary>
+        /// Also keeps the statistics in dVDMean and dVDMeanError.
+        /// </summary>
+        /// <param name="mean">mean of dVD over the station, in mm</param>
+        /// <param name="meanError">mean error of dVD over the station, in mm</param>
+        /// <param name="threshold">deviation that has to be exceeded as well, in mm</param>
+        public override void ApplyVdStatistics(double mean, double meanError, double threshold = DefaultVdThreshold) {
+            dVDMean = mean;
+            dVDMeanError = meanError;
+            base.ApplyVdStatistics(mean, meanError, threshold);
+        }
 
         // 水平距离疑似移动，值为与基准方向水平净空收敛。符号只是为了绘制图方便，实际上应该取绝对值  
         [Pro(DisplayName = "位移参考量(mm)")]
@@ -126,6 +174,27 @@
         [System.ComponentModel.Description("在距离分组的情况下，计算的dZeroAngle中误差，单位：度")]
         public double dZeroAngleMeanError { get; set; }
 
+        /// <summary>
+        /// Keeps the zero-angle statistics of the point's distance group and sets
+        /// dZeroAngleSubAvg, which stays signed. dZeroAngle has to be set before the call.
+        /// </summary>
+        /// <param name="mean">mean of dZeroAngle, in the unit of dZeroAngle</param>
+        /// <param name="meanError">mean error of dZeroAngle, in the same unit</param>
+        public void ApplyZeroAngleStatistics(double mean, double meanError) {
+            dZeroAngleMean = mean;
+            dZeroAngleMeanError = meanError;
+            dZeroAngleSubAvg = dZeroAngle - mean;
+        }
+
+        /// <summary>
+        /// Judges dZeroAngleSubAvg by the same rule as the height difference. IsSuspectedMove
+        /// is not touched.
+        /// </summary>
+        /// <param name="threshold">deviation that has to be exceeded as well, in the unit of dZeroAngle</param>
+        public bool IsZeroAngleSuspected(double threshold) {
+            return ExceedsLimits(Math.Abs(dZeroAngleSubAvg), dZeroAngleMeanError, threshold);
+        }
+
         // 使用斜距变化量反映测站是否流动设站
         // 单位：毫米
         [System.ComponentModel.Description("斜距变化量，使用斜距变化量反映测站是否流动设站，绝对值。 单位：毫米")]
